Disciplining a prisoner only ever affects the pawn being disciplined. The execution toil already treats slaves who share the executed pawn's room as witnesses and gives them their own discipline period. A beating or other discipline handed out in front of slaves has no such effect. Job drivers should be able to choose a separate, optional period for slaves who see a discipline toil happen in the same ordinary room. Existing uses that give no witness period must behave exactly as they do now, and the same-room rule should match the one the execution toil uses.

Two of the factories here answer the same kind of question in different ways. ExecutedPrisonerInRoom walks `Find.ListerPawns.FreeColonists`, skips anyone whose `kindDef` is not `PawnKindDefOf.Slave`, and uses an inline four-part condition to decide whether a slave is a witness. That condition requires that the slave has a room, that the executed pawn has a room, that the two rooms are the same, and that the room is not huge. SetDiscipline reads one target from the actor's current job and calls `SetDisciplined` on that target's `CompMischeviousPawn`, and on nothing else. So a beating, which the beat-prisoner driver finishes with `SetDiscipline(TargetIndex.A, CompMischeviousPawn.DISCIPLINE_DAY, "Beaten")`, teaches nobody in the room anything. This is a gap in what the file offers, not a bug in the current code.

The rule for who counts as a witness already exists, so I want to reuse it and not write a second copy. I will move the four-part check into a small private static helper, `SharesOrdinaryRoom(Pawn witness, Room room)`, and have ExecutedPrisonerInRoom call it. The helper keeps every clause exactly as it is, including the null checks and `!room.IsHuge`, so the execution toil behaves the same. The comment above the `room` lookup stays true: when the executed pawn has no room, the helper returns false, and every slave falls into the `* 2` branch.

For the feature, I will give SetDiscipline an overload with two extra parameters: a witness period `witness_ticks_offset` and a `witness_reason`. The existing three-argument SetDiscipline becomes a thin wrapper that passes a witness period of 0 and a null reason. The alternative is to add optional parameters to the existing signature. That also compiles at the call site, but it changes the method's compiled signature and hides the feature behind defaults. A separate overload keeps the old entry point as it is for anything built against it, and it also lets the old entry point document clearly that only the target is touched.

Inside the new overload, the target is still handled first, and the behaviour for the target does not change. The one structural change is the early `return` when the target has no `CompMischeviousPawn`. Today it ends the toil's work right there, so it has to become an `if (comp != null)` guard. Otherwise a target without the comp would also stop the witnesses from being disciplined. The slaves saw the beating whether or not the target can be disciplined, so I want the witness pass to run anyway. I am updating the comment about that case so it no longer says the toil simply stops.

The witness pass starts with an explicit guard: when `witness_ticks_offset` is zero or less, the method returns straight after the target. This is what keeps the wrapper exactly equivalent to today's code. With 0 passed, the loop never runs, no extra pawns are looked up, and the null `witness_reason` is never used. Negative periods are treated as "no witnesses" rather than as a way to shorten witnesses' discipline. That seems the safer reading of a witness option.

When the pass does run, it takes the room from the disciplined pawn and walks the free colonists in the same way the execution toil does. It skips the target itself and `toil.actor`, because the pawn handing out the discipline is not a witness to its own act. It skips non-Slave kinds, slaves for whom `SharesOrdinaryRoom` is false, and slaves without the comp. Everyone left gets `SetDisciplined(witness_ticks_offset, witness_reason ?? reason)`. The fallback to `reason` means a caller who only wants to set a period still gets a meaningful text and not a null.

Here is an example. Suppose a driver calls the new overload with `DISCIPLINE_DAY` for the target, `DISCIPLINE_DAY / 2` as the witness period and "Witnessed beating" as the reason. Today, with the three-argument form, the beaten prisoner gets `DISCIPLINE_DAY` and a Slave colonist standing in the same ordinary prison room gets nothing. Under the new overload, the prisoner still gets `DISCIPLINE_DAY`, and that slave gets `DISCIPLINE_DAY / 2` with the reason "Witnessed beating". A second example is the same scene in a huge room, or with the target outdoors where `GetRoom()` may be null. The helper returns false there, so no slave is touched, which matches how the execution toil treats huge or missing rooms.

The existing call sites need nothing. The beat-prisoner driver keeps calling the three-argument SetDiscipline and gets exactly what it gets now. The execution driver keeps calling ExecutedPrisonerInRoom, whose branches and periods (`DISCIPLINE_DAY * 4` and `DISCIPLINE_DAY * 2`) are unchanged. The header comment needs one sentence updated to mention the optional witness period, because it now describes SetDiscipline as touching only one target.

A test should pin down several cases. The three-argument form never changes any pawn other than the target. The overload with a positive period disciplines a Slave colonist in the same non-huge room. It does not discipline slaves in another room, in a huge room, or when the target has no room. It never treats the actor or the target as a witness. It still disciplines witnesses when the target lacks `CompMischeviousPawn`. For the execution toil, a regression check that the two branches still give `* 4` and `* 2` in the same situations confirms that moving the condition into the helper changed nothing.

I am leaving TakeSwingAt and SetPrisonerInteractionTimeOffset alone. Neither concerns who sees the discipline, and adding witness options to them would be a separate feature.

@@ -2,7 +2,9 @@
  * Factory toils for disciplining slaves and prisoners. ExecutedPrisonerInRoom gives every free
  * colonist of kind Slave a discipline period: a longer one when the slave shares a non-huge room
  * with the executed pawn. SetDiscipline applies a given period to one target's
- * CompMischeviousPawn. TakeSwingAt has the actor try a melee attack.
+ * CompMischeviousPawn and, when given a positive witness period, also applies that period to
+ * every free colonist of kind Slave sharing the target's non-huge room. TakeSwingAt has the
+ * actor try a melee attack.
  * SetPrisonerInteractionTimeOffset moves the prisoner's last warden visit time. Toils that take a
  * TargetIndex read it from the actor's current job when they run.
  */
@@ -14,6 +16,16 @@
 {
     internal class Toils_Prisoner_Discipline
     {
+
+        // A pawn witnesses something in a room only when both have a room, it is the same room,
+        // and that room is not huge.
+        private static bool SharesOrdinaryRoom(Pawn witness, Room room)
+        {
+            return witness.GetRoom() != null &&
+                    room != null &&
+                    witness.GetRoom() == room
+                    && !room.IsHuge;
+        }
 
         public static Toil ExecutedPrisonerInRoom (Pawn execPawn)
         {
@@ -45,10 +57,7 @@
 
                     // For example, a slave in the same ordinary room gets DISCIPLINE_DAY * 4. A
                     // slave elsewhere, with no room, or in a huge room gets DISCIPLINE_DAY * 2.
-                    if (p.GetRoom() != null &&
-                            room != null &&
-                            p.GetRoom() == room
-                            && !room.IsHuge)
+                    if (SharesOrdinaryRoom(p, room))
                     {
 
                         comp.SetDisciplined(CompMischeviousPawn.DISCIPLINE_DAY * 4, "Witnessed execution");
@@ -68,6 +77,12 @@
 
         public static Toil SetDiscipline(TargetIndex p, int discipline_ticks_offset, string reason)
         {
+            // No witness period, so only the target itself is disciplined.
+            return SetDiscipline(p, discipline_ticks_offset, reason, 0, null);
+        }
+
+        public static Toil SetDiscipline(TargetIndex p, int discipline_ticks_offset, string reason, int witness_ticks_offset, string witness_reason)
+        {
 
             // Declared before construction so the closure can reach toil.actor at run time.
             Toil toil = default(Toil);
@@ -80,15 +95,43 @@
 
                     CompMischeviousPawn comp = disciplinePawn.GetComp<CompMischeviousPawn>();
 
-                    // Targets without CompMischeviousPawn are left untouched, and the toil still
-                    // completes.
-                    if (comp == null)
+                    // Targets without CompMischeviousPawn are left untouched; witnesses are still
+                    // handled and the toil still completes.
+                    if (comp != null)
                     {
-                        //Bad comp object, do nothing
+                        comp.SetDisciplined(discipline_ticks_offset, reason);
+                    }
+
+                    // A witness period of zero or less disciplines nobody but the target.
+                    if (witness_ticks_offset <= 0)
+                    {
                         return;
                     }
 
-                    comp.SetDisciplined(discipline_ticks_offset, reason);
+                    Room room = disciplinePawn.GetRoom();
+
+                    foreach (Pawn witness in Find.ListerPawns.FreeColonists)
+                    {
+                        // The target and the pawn handing out the discipline are not witnesses.
+                        if (witness == disciplinePawn || witness == toil.actor)
+                        {
+                            continue;
+                        }
+
+                        if (witness.kindDef != PawnKindDefOf.Slave || !SharesOrdinaryRoom(witness, room))
+                        {
+                            continue;
+                        }
+
+                        CompMischeviousPawn witnessComp = witness.GetComp<CompMischeviousPawn>();
+
+                        if (witnessComp == null)
+                        {
+                            continue;
+                        }
+
+                        witnessComp.SetDisciplined(witness_ticks_offset, witness_reason ?? reason);
+                    }
                     
                 },
                 defaultCompleteMode = ToilCompleteMode.Instant
